Identifiers that are loaded dynamically take no part in extended detection. DynamicModuleIdentifier inherits the defaults of GetModules, GetModuleManifest, GetModuleStorage and SetModuleStorage, so it always answers null or false, even when a loaded identifier knows the module. Extended detection through DynamicModuleIdentifier should give the answers of its loaded identifiers. They are asked in provider order, and the first one that answers decides. For GetModules, this means the modules of one identifier, not a merged list. When nobody answers, the result stays null or false. The contract should be clear to people who write identifiers.

ModuleIdentifier gives extended detection its entry points as virtual methods with neutral defaults. GetModules, GetModuleManifest and GetModuleStorage return null, and SetModuleStorage returns false. That suits an identifier which has nothing to say about extended detection, because its author can ignore these methods completely.

DynamicModuleIdentifier is a different case, because it has no modules of its own and only stands for the identifiers that its IDynamicObjectListProvider supplies. It inherits the neutral defaults all the same. A loaded identifier may override GetModuleStorage correctly, yet a call through DynamicModuleIdentifier never reaches it. The caller gets null, which by the documented meaning says that the module is unknown, and that is wrong when a loaded identifier knows it.

This matters because the default configuration adds a DynamicModuleIdentifier built on a RegistryDynamicObjectListProvider, and Detection loops over a collection of ModuleIdentifier objects. An identifier registered from outside is therefore probably reachable only through this wrapper. Its author can implement the whole extended interface and see no effect, with no error that points to the reason.

The fix is to override the same methods in DynamicModuleIdentifier and forward each call to the identifiers from GetModuleIdentifiers. The alternative is to let the detection code unpack the wrapper, since GetModuleIdentifiers is internal and could be called from there. I reject that, because every caller would then need a special case for one subclass, while the virtual methods already exist to hide that difference.

The base class already defines what "not mine" looks like: null for the queries and false for the write. I use exactly those values to decide whether to continue. Each query returns the first result that is not null, and SetModuleStorage returns true as soon as one identifier reports true. If the loop ends without an answer, the method returns the same null or false as the inherited default, so a wrapper with no loaded identifiers behaves as it does today.

As an example, let the provider supply identifiers A, B and C in that order, and let only B know the module at address 5, with an image of the two bytes 0xFF and 0x01. Today GetModuleStorage(5) on the wrapper runs the inherited method and returns null. With the override, A returns null, B returns the two-byte array, and the wrapper hands that array back without asking C. For address 9, which none of them knows, the result is null both before and after.

The write works the same way, but stopping early matters more there. Today SetModuleStorage(5, data) on the wrapper returns false and nothing is written. With the override, A returns false, B writes the image and returns true, and the loop ends. C never sees the call, so one request cannot lead to a second write by a later identifier that also claims the address. The address and the data array are passed on as they came.

GetModules needs a real decision, because two loaded identifiers could both find modules. Merging their results would be more complete, but it means building a new ModuleManifestCollection and settling what to do when both report the same module. I keep the rule of the other methods: the first collection that is not null is returned as it is. The cost is that B's modules are missing from GetModules when A finds some, although GetModuleManifest still reaches B for any address that A does not claim. The comment on the override says plainly that later identifiers are not asked, so nobody has to discover this limit by surprise.

That rule also makes the difference between null and an empty collection important. If A returns an empty ModuleManifestCollection, it is not null, so the loop stops and B is never asked. The summary of GetModules already promises null when nothing is found, so I do not add a check for emptiness. Instead I put the consequence into a returns comment on the base method, where an identifier's author will read it. The other base methods get a similar comment, including the point that an empty array from GetModuleStorage counts as an image.

Loading changes slightly in when it happens. The inherited methods never touch the provider, whereas the overrides call GetModuleIdentifiers, so an extended detection call can now be the one that triggers the lazy load. The existing null check and lock already cover this, since all callers go through the same method and share the same list. I extend the comment there to say so. One consequence is that an exception from the provider, or from a loaded identifier, can now reach the caller of an extended method. I let it pass, because swallowing it would turn a failed write into a plain "unknown module".

Nothing else in the class has to change. The base methods keep their signatures and bodies, so identifiers that derive from ModuleIdentifier compile as before, and those that do not override the extended methods are simply skipped, because they return null or false. Whether Detection calls all of these methods on every identifier in its collection still has to be checked, but the wrapper should answer correctly in any case.

A test can use a small provider that returns a fixed list of fake identifiers which record their calls. It should pin down that each query returns the answer of the first identifier with a result that is not null, that later ones are not called, and that SetModuleStorage stops after the first true. It should also check null and false for an empty list and for a list where nobody knows the address. Finally, it should check that an empty collection from the first identifier ends the search in GetModules, and that the provider is consulted once when several extended calls follow each other.

@@ -17,6 +17,8 @@
         /// Extended detection (Detection.UseExtendedDetection): the modules this identifier finds
         /// by itself, null when it finds none.
         /// </summary>
+        /// <returns>Null, not an empty collection, when nothing is found: the first result that is
+        /// not null ends the search among dynamically loaded identifiers.</returns>
         public virtual ModuleManifestCollection GetModules()
         {
             return null;
@@ -25,6 +27,8 @@
         /// <summary>
         /// Extended detection: the module at an address this identifier knows, null otherwise.
         /// </summary>
+        /// <returns>Null for an unknown address, so that the next dynamically loaded identifier
+        /// is asked.</returns>
         public virtual ModuleManifest GetModuleManifest(object moduleAddress)
         {
             return null;
@@ -33,6 +37,8 @@
         /// <summary>
         /// Extended detection: the EEPROM image of a module this identifier knows, null otherwise.
         /// </summary>
+        /// <returns>Null for an unknown module, so that the next dynamically loaded identifier is
+        /// asked; an empty array counts as an image.</returns>
         public virtual byte[] GetModuleStorage(object moduleAddress)
         {
             return null;
@@ -42,12 +48,18 @@
         /// Extended detection: writes the EEPROM image of a module this identifier knows; false when
         /// it does not know the module.
         /// </summary>
+        /// <returns>True only when the image was written; false passes the write on to the next
+        /// dynamically loaded identifier.</returns>
         public virtual bool SetModuleStorage(object moduleAddress, byte[] data)
         {
             return false;
         }
     }
 
+    /// <summary>
+    /// Stands for the identifiers an object list provider supplies: every call, extended detection
+    /// included, is passed to them in the order of the provider until one of them answers.
+    /// </summary>
     internal class DynamicModuleIdentifier : ModuleIdentifier
     {
         public DynamicModuleIdentifier(IDynamicObjectListProvider dynamicObjectListProvider)
@@ -77,6 +89,71 @@
             return moduleManifest;
         }
 
+        /// <summary>
+        /// Returns the modules of the first loaded identifier that finds any. Later identifiers are
+        /// not asked and the results are not merged.
+        /// </summary>
+        public override ModuleManifestCollection GetModules()
+        {
+            foreach (ModuleIdentifier policy in GetModuleIdentifiers())
+            {
+                ModuleManifestCollection modules = policy.GetModules();
+                if (modules != null)
+                {
+                    return modules;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the manifest of the first loaded identifier that knows the address, null if none.
+        /// </summary>
+        public override ModuleManifest GetModuleManifest(object moduleAddress)
+        {
+            foreach (ModuleIdentifier policy in GetModuleIdentifiers())
+            {
+                ModuleManifest moduleManifest = policy.GetModuleManifest(moduleAddress);
+                if (moduleManifest != null)
+                {
+                    return moduleManifest;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the EEPROM image of the first loaded identifier that knows the module, null if none.
+        /// </summary>
+        public override byte[] GetModuleStorage(object moduleAddress)
+        {
+            foreach (ModuleIdentifier policy in GetModuleIdentifiers())
+            {
+                byte[] storage = policy.GetModuleStorage(moduleAddress);
+                if (storage != null)
+                {
+                    return storage;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the EEPROM image through the first loaded identifier that knows the module. The
+        /// search stops there, so the image is not written a second time by a later identifier.
+        /// </summary>
+        public override bool SetModuleStorage(object moduleAddress, byte[] data)
+        {
+            foreach (ModuleIdentifier policy in GetModuleIdentifiers())
+            {
+                if (policy.SetModuleStorage(moduleAddress, data))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private ModuleIdentifierCollection LoadModuleIdentifiers()
         {
             // Objects that are not ModuleIdentifier instances are ignored rather than rejected.
@@ -96,7 +173,8 @@
         internal ModuleIdentifierCollection GetModuleIdentifiers()
         {
             // Double-checked lazy load: the list is loaded once per instance, and after that the
-            // provider is not consulted again.
+            // provider is not consulted again. Identify and the extended detection calls share the
+            // list, and whichever comes first loads it.
             if (_moduleIdentifiers == null)
             {
                 lock (_syncRoot)
